When a batch insert or update of backup records fails, the log entry holds only the class type and the raw exception. It says nothing about which of the four list methods failed, how many records were passed, or which record could not be prepared. The entry is also lost entirely if the caller's callback throws, because the callback is told first.

Please make these failures traceable: the log should name the method, the batch size and the position of the offending record, and be written before the Error callback. Return values and callback events must stay as they are.

The four list methods, Insert, AsynInsert, Update and AsynUpdate, share one shape. They build a command per record in a loop, hand the whole collection to the data-access object, and end in a catch that tells the callback about an Error and then logs. The log call receives typeof(BKTabBackupBase) and the exception, and nothing else. A reader of the log therefore learns the class and the raw failure, but has to dig the method out of a stack trace, and can learn nothing about the data.

The missing piece that hurts most is the record. Inside the loop the code knows exactly which record it is working on, yet when GetInsertCommand or GetUpdateCommand throws, that knowledge disappears on the way to the catch. With a list of several hundred backups, an exception from the command builder gives no hint where to look. The position is cheap to recover, because the command list holds one command for every record already handled, so its Count plus one is the number of the record in hand.

The second weakness is order. In all four catches the callback runs before the log call. If the callback throws, control leaves the catch at that point and the log call is never reached, so the original database failure vanishes behind an unrelated exception from the caller's code. Writing the log first costs nothing and closes that hole.

Take Insert with three records where the second is null, and assume the builder reacts with a null reference exception, which is probable but depends on the data-access class. Today the log gets the type plus an exception whose message is "Object reference not set to an instance of an object." After the change the logged message reads "Insert batch of 3 record(s) failed: record 2 of 3 is null, no command of this batch was executed: Object reference not set to an instance of an object." The method still returns false and the callback still receives Error with AllCount 0.

A second case is AsynUpdate with five records, all of which build cleanly, where AsynchroExec throws "database is locked" during the call and the callback itself throws as well. At present nothing is logged here, since the callback's exception escapes first. With the new order the entry "AsynUpdate batch of 5 record(s) failed: database is locked" is written, then the callback is invoked with Error and AllCount 5, and its own exception escapes just as it does now. I am not trying to swallow exceptions from callbacks, because that would be a change of behaviour nobody asks for.

The claim that nothing was executed deserves a check, since a wrong diagnostic is worse than none. In each of the four methods the single hand-over to SynchroExec or AsynchroExec stands after the loop. A record that fails while its command is built therefore stops the batch before any command is handed over, so the statement holds for this class. For a failure during execution I make no such claim, because how far the data-access layer got is unknown at that point.

The only logging call I can rely on is Print.Error with a type and an exception. I do not know whether it has a variant that accepts a message, so I carry the context in a new Exception whose inner exception is the original. The usual text form of an exception prints the inner one with its type and stack, so nothing should be lost. I also repeat the inner message in the outer one, in case the logger writes only Message. Whether it prints inner exceptions in full still has to be checked once against a real log file.

An alternative is to hoist a counter out of the try block in every method and let the outer catch work out the stage. That spreads bookkeeping over the top, middle and end of four methods, and a failed connection would look much like a failure on the first record unless one more flag were kept. Catching right around the command construction is more direct: whatever is thrown there belongs to that record, and the record is still in scope. The rest of the batch handling does not need to know.

Two small private helpers keep the wording in one place. RecordFailure produces the exception that names the position and says whether the record is null, and LogBatchFailure adds the method name and the batch size and writes the entry. Both are private, so BKTabBackup, which derives from this class, gains no new surface. The callers I know of use Delete and GetList, and neither of those is affected.

LogBatchFailure must not throw, because it runs inside a catch and now comes ahead of the callback. It takes the list rather than a count and treats a null list as zero. That matters because the empty check probably notifies the callback too, and a throw from there would land in the same catch with a null list. In that odd case the two asynchronous methods still read mKTabBackups.Count afterwards and fail as they do now, but by then the entry exists. Their comments say that the list can never be null there, which is stronger than I am willing to repeat, so I drop that sentence.

I considered logging the database key as well, since the same code serves different files. I leave it out: I do not know what its text form contains, it can apparently be null to mean a default, and an opaque type name would only add noise. Record contents stay out for a similar reason. A position in the list is enough for the caller to find the record, and it does not copy user data into a log.

Cancellation is another silent exit, but it is not an error: the synchronous methods already report it through the callback and return false. Sending it to Print.Error would make a user pressing cancel look like a fault, and I know of no quieter level on that logger. It stays as it is. For the same reason I do not log a plain false from SynchroExec, which could mean a cancellation during execution or something the lower layer has already written down.

On cost, the new inner try adds nothing noticeable to a loop that succeeds, and no text is formatted unless something fails. The exceptions thrown from the loop are still caught by the same outer catch, so no new exception type reaches a caller. The nested catch can reuse the name ex, because the outer one is declared in a sibling scope. Commands are still added in list order, and the collection handed over for a healthy batch is the same.

A test should pass three records with a null in the second position, through each of the four methods, and check that one entry is logged which contains the method name, "batch of 3" and "record 2 of 3", with the original exception as the innermost one. A further test should use a callback that throws on Error and check that the entry is written all the same. Alongside those, the callback values should be pinned: AllCount 0 for the synchronous pair and the list size for the asynchronous pair, with false returned by Insert and Update.

@@ -31,6 +31,39 @@
         /// </summary>
         protected static DKTabBackup mDKTabBackup = new DKTabBackup();
 
+        #region 批量操作诊断
+        /// <summary>
+        /// 描述   批量操作中某条记录生成命令失败时，生成注明记录位置的异常
+        /// </summary>
+        /// <param name="number">出错记录的位置，从1开始</param>
+        /// <param name="total">本批记录总数</param>
+        /// <param name="record">出错的记录，可能为空</param>
+        /// <param name="ex">原始异常，保留为内部异常</param>
+        /// <returns>返回带有记录位置的异常</returns>
+        private static Exception RecordFailure(int number, int total, MKTabBackup record, Exception ex)
+        {
+            // Commands are executed only after the whole batch has been built, so a failure here
+            // means that nothing of the batch has reached the database.
+            var reason = record == null ? "is null" : "could not be turned into a command";
+            var message = string.Format("record {0} of {1} {2}, no command of this batch was executed: {3}",
+                number, total, reason, ex.Message);
+            return new Exception(message, ex);
+        }
+        /// <summary>
+        /// 描述   记录批量操作失败的日志，包含方法名称和记录总数
+        /// </summary>
+        /// <param name="operation">出错的方法名称</param>
+        /// <param name="records">本批记录，可能为空</param>
+        /// <param name="ex">原始异常，保留为内部异常</param>
+        private static void LogBatchFailure(string operation, List<MKTabBackup> records, Exception ex)
+        {
+            // Runs inside catch blocks, so a null list is counted as zero instead of throwing.
+            var total = records == null ? 0 : records.Count;
+            var message = string.Format("{0} batch of {1} record(s) failed: {2}", operation, total, ex.Message);
+            Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(typeof(BKTabBackupBase), new Exception(message, ex));
+        }
+        #endregion
+
         #region 公共区
         /// <summary>
         /// 描述   根据条件获取记录的数据项
@@ -153,8 +186,16 @@
                             callback(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKTabBackups.Count });
                         return false;
                     }
-                    var command = mDKTabBackup.GetInsertCommand(conn, mKTabBackup);
-                    comands.Add(command);
+                    try
+                    {
+                        var command = mDKTabBackup.GetInsertCommand(conn, mKTabBackup);
+                        comands.Add(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One command exists per finished record, so the next number is this one.
+                        throw RecordFailure(comands.Count + 1, mKTabBackups.Count, mKTabBackup, ex);
+                    }
                 }
                // The whole batch goes to SynchroExec in one call along with the callback and
                // cancel object, which the data-access layer then handles during execution.
@@ -163,11 +204,12 @@
             catch (Exception ex)
             {
                 // If command building or execution throws, the callback gets an Error event with
-                // AllCount 0 and false is returned. Which records, if any, were already written is
-                // not known here.
+                // AllCount 0 and false is returned. If execution had already begun, which records
+                // were written is not known here.
+                // The failure is logged first, so a callback that throws does not stop the entry.
+                LogBatchFailure("Insert", mKTabBackups, ex);
                 if (callback != null)
                     callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
-                Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(typeof(BKTabBackupBase), ex);
               return  false;
             }
         }
@@ -227,20 +269,28 @@
                 // into a command before being handed off.
                 foreach (var mKTabBackup in mKTabBackups)
                 {
-                    var command = mDKTabBackup.GetInsertCommand(conn, mKTabBackup);
-                    comands.Add(command);
+                    try
+                    {
+                        var command = mDKTabBackup.GetInsertCommand(conn, mKTabBackup);
+                        comands.Add(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One command exists per finished record, so the next number is this one.
+                        throw RecordFailure(comands.Count + 1, mKTabBackups.Count, mKTabBackup, ex);
+                    }
                 }
                 // All built commands are handed to AsynchroExec together with the callback.
                 mDKTabBackup.AsynchroExec(conn, comands, callback);
             }
             catch (Exception ex)
             {
+                // The failure is logged first, so a callback that throws does not stop the entry.
+                LogBatchFailure("AsynInsert", mKTabBackups, ex);
                 // Unlike the synchronous batch, the error event here carries the size of the list
-                // as AllCount. The list is known to be non-null at this point because the empty
-                // check above returns first.
+                // as AllCount.
                 if (callback != null)
                     callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = mKTabBackups.Count });
-                Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(typeof(BKTabBackupBase), ex);
             }
         }
         #endregion
@@ -312,8 +362,16 @@
                     }
                     // No conditions are supplied here, so each update command is built only from
                     // the record itself.
-                    var command = mDKTabBackup.GetUpdateCommand(conn, mKTabBackup, null);
-                    commands.Add(command);
+                    try
+                    {
+                        var command = mDKTabBackup.GetUpdateCommand(conn, mKTabBackup, null);
+                        commands.Add(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One command exists per finished record, so the next number is this one.
+                        throw RecordFailure(commands.Count + 1, mKTabBackups.Count, mKTabBackup, ex);
+                    }
                 }
                 // The callback and cancel object are passed on, so execution reports progress and
                 // completion and can still be cancelled.
@@ -321,9 +379,10 @@
             }
             catch (Exception ex)
             {
+                // The failure is logged first, so a callback that throws does not stop the entry.
+                LogBatchFailure("Update", mKTabBackups, ex);
                 if (callback != null)
                     callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
-                Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(typeof(BKTabBackupBase), ex);
                 return false;
             }
         }
@@ -413,18 +472,26 @@
                 {
                     // Each record gets its own update command without conditions. The commands run
                     // in list order only if AsynchroExec preserves that order.
-                    var command = mDKTabBackup.GetUpdateCommand(conn, mKTabBackup, null);
-                    commands.Add(command);
+                    try
+                    {
+                        var command = mDKTabBackup.GetUpdateCommand(conn, mKTabBackup, null);
+                        commands.Add(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One command exists per finished record, so the next number is this one.
+                        throw RecordFailure(commands.Count + 1, mKTabBackups.Count, mKTabBackup, ex);
+                    }
                 }
                 mDKTabBackup.AsynchroExec(conn, commands, callback);
             }
             catch (Exception ex)
             {
-                // The error event reports the list count here. The list cannot be null, because
-                // the empty check returned first.
+                // The failure is logged first, so a callback that throws does not stop the entry.
+                LogBatchFailure("AsynUpdate", mKTabBackups, ex);
+                // The error event reports the list count here.
                 if (callback != null)
                     callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = mKTabBackups.Count });
-                Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(typeof(BKTabBackupBase), ex);
             }
         }
         #endregion
